The phone number filter on the organization query only finds a record when the number is typed exactly as it was saved. Someone searching for 5550102030 misses an organization stored as (555) 010-2030. The filter should ignore spaces, hyphens, dots and parentheses on both sides, so people can search without knowing the stored formatting. Searches that already find a record must keep finding it.

The phone filter in `CreateFilteredQuery` is a plain equality, `x.PhoneNumber == args.PhoneNumber`, and the summary above the method says as much: type and phone must match exactly. That is reasonable for a type, but a phone number is usually written with punctuation that carries no meaning. The name filter is already lenient about case, so phone is the place where a correct value still comes back empty because of how it is laid out.

Take a stored value of "(555) 010-2030" and a filter of "5550102030". Today the two strings differ, so the organization is not returned. Once separators are stripped from both sides, each becomes "5550102030" and the record is found. A filter of "+1 555 010 2030" becomes "+15550102030" and still does not match that record. I keep the plus sign significant on purpose, because it marks an international prefix, and deciding that two numbers with different prefixes are the same goes beyond formatting.

I could normalize numbers when they are saved, but that alters stored data and leaves existing rows unmatched until they are converted. A substring match like the one for names would not help either, since the punctuation sits in the middle of the number. So I do the comparison in the query. The stripping of the column has to be written out inside the `Where` expression, because EF Core can translate `string.Replace` to SQL but not a call to a helper of ours. I put both halves in one private method, `FilterByPhoneNumber`, so the two lists of separators sit next to each other and are easy to keep identical. Because both sides go through the same replacements, any pair of strings that is equal today is still equal afterwards, so the filter only gains matches.

One case needs care. A filter such as "-" is not blank, so it passes the existing check, yet it strips down to an empty string. Comparing on that would return every organization whose phone number is empty or only punctuation. For such input I fall back to the exact comparison, which gives what it gives today. I also exclude null phone numbers before calling `Replace`, so the query is safe if it is run over in-memory objects too. The cost is that stripping the column probably stops the database from using a plain index on it, if there is one; for an organization list I accept that. The summary has to change as well, since it would otherwise still claim an exact phone match.

Tests should pin down the unformatted filter finding the formatted number, the reverse direction, an identical string still matching, and a differing digit not matching. They should also cover "-" not returning organizations with an empty phone number, and a null stored number being skipped. Running at least one of them against a relational provider is worthwhile, because an in-memory list would not show whether the expression translates.

@@ -46,8 +46,9 @@
     }
     /// <summary>
     /// Each non-blank filter adds another Where, so filters combine with AND. Name matching
-    /// lowercases both sides for a case-insensitive substring match, while type and phone must
-    /// match exactly. If every filter is blank, the whole set is returned.
+    /// lowercases both sides for a case-insensitive substring match, type must match exactly, and
+    /// phone must match in full apart from separators such as spaces and hyphens. If every filter
+    /// is blank, the whole set is returned.
     /// </summary>
     public async Task<Result<IQueryable<OrganizationEntity>>> CreateFilteredQuery(OrganizationCreateFilteredQueryArgs args)
     {
@@ -59,7 +60,7 @@
             filteredQuery = filteredQuery.Where(x => x.Type == args.Type);
 
         if (!args.PhoneNumber.IsNullOrWhiteSpace())
-            filteredQuery = filteredQuery.Where(x => x.PhoneNumber == args.PhoneNumber);
+            filteredQuery = FilterByPhoneNumber(filteredQuery, args.PhoneNumber);
 
         return Result.Ok(filteredQuery);
     }
@@ -132,6 +133,34 @@
         await OrganizationRepository.UpdateOrganizationAddressAsync(args);
         return Result.Ok();
     }
+    /// <summary>
+    /// Compares phone numbers with spaces, hyphens, dots and parentheses removed from both sides,
+    /// so "5550102030" finds "(555) 010-2030". A leading plus sign still counts.
+    /// </summary>
+    private static IQueryable<OrganizationEntity> FilterByPhoneNumber(IQueryable<OrganizationEntity> query, string phoneNumber)
+    {
+        var bareNumber = phoneNumber
+            .Replace(" ", "")
+            .Replace("-", "")
+            .Replace(".", "")
+            .Replace("(", "")
+            .Replace(")", "");
+
+        // A filter made only of separators would otherwise match every empty phone number.
+        if (bareNumber.Length == 0)
+            return query.Where(x => x.PhoneNumber == phoneNumber);
+
+        // The same replacements are spelled out here because the expression has to be translated
+        // to SQL. Keep both lists of separators identical.
+        return query.Where(x => x.PhoneNumber != null
+            && x.PhoneNumber
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace(".", "")
+                .Replace("(", "")
+                .Replace(")", "") == bareNumber);
+    }
+
     private async Task<bool> IsOrganizationNameExists(string name)
     {
         return await OrganizationRepository.AnyAsync(x => x.Name == name);
